A button only counts a touch as being on it when the touch ray hits its collider exactly. On a small button, a finger that drifts slightly past the edge is immediately treated as having left it. We want to set a tolerance per button, in world units, so such touches still count. Buttons that do not set one must keep today's exact behaviour.

InterestedInTouchRay is a single Collider.Raycast with a reach of 100 units, so its answer is as strict as the collider's shape. ToolGUIPhotoBackgroundSelector uses that answer to decide whether its current touch is still in, and a fingertip is a poor match for an exact edge. Enlarging the collider in the scene would give some slack, but Station picks buttons with its own physics raycast against the ToolGUI layer, so a bigger collider would also take presses meant for a neighbour. The slack belongs in this query alone.

I want a public float on the component, next to decreaseSensitivityToStartDrag, which is already a per-button touch setting. It defaults to 0, and the padded test runs only when the value is above 0, so a button that leaves it alone gets the plain raycast result, and a negative value behaves like 0. The exact raycast still goes first, so padding can only turn a miss into a hit. For the second test I take the collider's world bounds, grow them and intersect the ray with that box. A sphere cast would follow the shape more closely, but it is a scene query that can stop at other colliders, whereas this question concerns one known collider. The price is that the box is axis-aligned, so a rotated or round button gets somewhat more slack at its corners.

Take a box collider one unit wide centred at x = 0, with its front face at z = 9.5, and a ray from z = 0 travelling straight along z at x = 0.6. The collider ends at x = 0.5, so the present code returns false. With a padding of 0.2 the box reaches x = 0.7, the ray enters it at z = 9.3, and the answer becomes true. At x = 0.8 it stays false. Bounds.Expand adds to the total size, so the padding has to be doubled to give the full amount on each side.

Two cases need care. A disabled collider, or one on an inactive object, never answers a raycast, but its bounds collapse to an empty box, which padding would inflate into a phantom target; I reject that case before reading the bounds. The 100 unit limit must also hold for the padded test, so both share one constant. It is measured to the padded box, so a collider just beyond the limit can qualify through its padding. The padded boxes of two close buttons can overlap, which is a matter of choosing sensible values.

Starting a press through Station's raycast is unaffected, since that does not consult the padding. A test should pin down the 0.6 and 0.8 rays with padding 0 and 0.2, a disabled collider with padding set, and a button well beyond 100 units.

@@ -23,6 +23,14 @@
 
 	public bool decreaseSensitivityToStartDrag;
 
+	/// <summary>
+	/// World units of tolerance around the collider's bounding box within which
+	/// InterestedInTouchRay still accepts a ray. 0 accepts only rays that hit the collider itself.
+	/// </summary>
+	public float touchPadding = 0f;
+
+	private const float MaxTouchDistance = 100f;
+
 	private AnimationClip _pendingQueuedAnimation;
 
 	private AnimationState _pendingToFinishAnimation;
@@ -68,8 +76,26 @@
 
 	public bool InterestedInTouchRay(Ray touchRay)
 	{
-		// Hits farther than 100 units along the ray are ignored.
-		return collider.Raycast(touchRay, out var _, 100f);
+		// Hits farther than MaxTouchDistance along the ray are ignored.
+		if (collider.Raycast(touchRay, out var _, MaxTouchDistance))
+		{
+			return true;
+		}
+		return touchPadding > 0f && HitsPaddedBounds(touchRay);
+	}
+
+	private bool HitsPaddedBounds(Ray touchRay)
+	{
+		// The bounds of a disabled or inactive collider are an empty box, which padding would turn
+		// into a touchable area.
+		if (!collider.enabled || !collider.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		Bounds paddedBounds = collider.bounds;
+		// Expand grows the total size, so each side receives half of the amount.
+		paddedBounds.Expand(touchPadding * 2f);
+		return paddedBounds.IntersectRay(touchRay, out var distance) && distance <= MaxTouchDistance;
 	}
 
 	public virtual void Press(STTouch touch = null)
